The score details list can be read on screen, but the form offers no way to take its rows elsewhere. Someone who needs the results in a letter or a spreadsheet has to retype them, which is slow and risky for clinical scores.

Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text, in list order and under the column headings, with each record on one line. With nothing selected, the clipboard must stay as it is. If the clipboard is busy, tell the user. Pointing at the caption should reveal the shortcut.

The form does two things with its list: `CustomInitControls` gives it the path of the details collection, and then connects it to the form. In `InitializeComponent` the list is set to `View.Details`, so the user sees records as rows under column headings. Nothing in that setup reacts to the keyboard, so the form itself gives Ctrl+C no meaning. The rows are already laid out as a table, and what is missing is a way to carry that table into another program.

I attach a `KeyDown` handler to the list and build the text from what the list displays. The other route would be to walk the objects in the bound collection and format their properties. That would mean deciding again which fields to show and how to format dates and numbers, and the copied text could then drift away from the screen. The displayed text is what the user selected and expects to paste, so the list is the better source.

The shortcut has to match exactly. Comparing `e.KeyData` with `Keys.Control | Keys.C` means that Ctrl+Shift+C or a plain C leaves the handler at once and reaches the list as before. If no row is selected, the handler also returns before it touches the clipboard, because wiping something copied earlier would be an unpleasant surprise. Only a real copy sets `SuppressKeyPress`, which stops the same key press from going on to the list as a typed character.

For the rows I go through `SelectedIndices` and read `Items[index]`, instead of enumerating `SelectedItems`. A standard `ListView` refuses access to `SelectedItems` in virtual mode, while indices work in both modes. I don't know whether `DbcListView2` ever switches to virtual mode, and this choice makes the question irrelevant. The indices also come in list order, so the pasted rows follow the screen and not the order of clicking.

Suppose the list has the columns "Шкала" and "Балл", and the selected row holds "Шкала А" and "15". Today the form does nothing of its own with Ctrl+C, so the clipboard keeps its earlier content as far as this code is concerned. With the handler in place, the clipboard receives "Шкала", a tab, "Балл" and a line break, then "Шкала А", a tab, "15" and a line break. I include the headings even for a single row, because a bare 15 in a letter doesn't say what it measures.

Cell text can break that layout. If the first cell contains "Шкала А", a line break and "повторно", writing it unchanged would split one record over two pasted lines and push the score away from its heading. The new code turns a line break or a tab inside a value into a space, so the cell becomes "Шкала А повторно" and the record stays on one line. The headings go through the same conversion. A row may also have fewer subitems than there are columns. In that case the tab is still written and the cell is left empty, so later values can't slide under the wrong heading.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Without a catch, an ordinary Ctrl+C could surface as an unhandled error in a medical document form. Swallowing the exception silently would be worse, because the user would paste old content believing it to be the scores. I therefore catch only that exception and show a short warning with the caption text as its title. An empty string, which `SetText` also rejects, can't occur because the heading line always ends with a line break.

A shortcut that nobody knows about isn't much of a feature. A button or an extra label would need room in the layout, so I put a tooltip on the existing caption instead. The `ToolTip` is created with the `components` container, so it should be released together with the form, since the form probably disposes that container.

Callers are not affected. The client module creates the form with `new CdaSectionSurgInterventionScoresForm()`, and that constructor keeps its signature. The binding calls stay the same, and copying only reads text, so the document is not modified. The comment at the top of the class describes what the form does, so it gains a sentence about copying.

One thing still has to be checked in the running client: whether `DbcListView2` or a menu of the main window already claims Ctrl+C, because a menu shortcut would be handled before the list's `KeyDown`. A test should select two rows out of order and expect the headings first and then the rows in list order. It should also cover a value with an embedded line break, a row with a missing last subitem, and an empty selection that leaves earlier clipboard text intact.

@@ -2,8 +2,10 @@
  * Shows a fixed-size panel with a caption and a list view bound to the detail collection of a
  * CDA_SECTION_SURG_INTERVENTION_SCORES object. InitializeComponent builds the controls in the
  * constructor, and CustomInitControls then binds the list to the collection path and connects it
- * to the form.
+ * to the form. Ctrl+C in the list copies the selected rows to the clipboard as tab-separated text
+ * under the column headings.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using EHR.Entities;
@@ -25,6 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView2 CdaSurgInterventionScoresDetailsDbcListView2;
 		private Label CdaSurgInterventionScoresDetailsLabel;
+		private System.Windows.Forms.ToolTip CdaSurgInterventionScoresDetailsToolTip;
 
 		private AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SCORES CdaSectionSurgInterventionScores
 		{
@@ -46,6 +49,59 @@
 			//Designer
 			CdaSurgInterventionScoresDetailsDbcListView2.SetDataPath(AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SCORES.sicCdaSurgInterventionScoresDetails);
 			this.Connect(CdaSurgInterventionScoresDetailsDbcListView2);
+		}
+
+		/// <summary>
+		/// Affect: Copies the selected rows when Ctrl+C is pressed in the list
+		/// </summary>
+		private void CdaSurgInterventionScoresDetailsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			if (CdaSurgInterventionScoresDetailsDbcListView2.SelectedIndices.Count == 0) return;
+
+			e.SuppressKeyPress = true;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetSelectedRowsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать строки: буфер обмена занят другой программой.",
+					CdaSurgInterventionScoresDetailsLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column headings and the selected rows in list order, one line each, cells separated by tabs
+		/// </summary>
+		private string GetSelectedRowsText()
+		{
+			var list = CdaSurgInterventionScoresDetailsDbcListView2;
+			var text = new StringBuilder();
+			for (int column = 0; column < list.Columns.Count; column++)
+			{
+				if (column > 0) text.Append('\t');
+				text.Append(ToCellText(list.Columns[column].Text));
+			}
+			text.AppendLine();
+			foreach (int index in list.SelectedIndices)
+			{
+				ListViewItem item = list.Items[index];
+				for (int column = 0; column < list.Columns.Count; column++)
+				{
+					if (column > 0) text.Append('\t');
+					// A row can have fewer subitems than there are columns
+					if (column < item.SubItems.Count) text.Append(ToCellText(item.SubItems[column].Text));
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		// Tabs and line breaks inside a value would shift the pasted cells
+		private static string ToCellText(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
@@ -102,6 +158,12 @@
 			CdaSurgInterventionScoresDetailsDbcListView2.TabIndex = 7;
 			CdaSurgInterventionScoresDetailsDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaSurgInterventionScoresDetailsDbcListView2.View = System.Windows.Forms.View.Details;
+			CdaSurgInterventionScoresDetailsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(CdaSurgInterventionScoresDetailsDbcListView2_KeyDown);
+			// 
+			// CdaSurgInterventionScoresDetailsToolTip
+			// 
+			CdaSurgInterventionScoresDetailsToolTip = new System.Windows.Forms.ToolTip(components);
+			CdaSurgInterventionScoresDetailsToolTip.SetToolTip(CdaSurgInterventionScoresDetailsLabel, "Ctrl+C в списке копирует выделенные строки");
 			// 
 			// CdaSectionSurgInterventionScoresForm
 			//
